The purchase columns K_40 to K_43 are always configured as optional, with no way to say otherwise. A configuration in which one of these values must be present cannot express that, so a missing value cannot be treated as a missing required column.

Please make it possible to choose, separately for each of the four columns, whether it is required when it is configured. Configuring a column without stating a choice must keep working exactly as it does now and leave the column optional. Headers and mappings should be the same in both cases.

Each of the four methods, ConfigureK40Column through ConfigureK43Column, does the same three things: it sets the header, calls column.Required(false), and hands column.Map the matching pair of mapping methods. The false is a literal inside the body, and the only parameter is the column itself. Whoever configures K_41 therefore gets an optional column and has no say in it. The underlying setting already takes a boolean, so the capability exists and is simply closed off at this level.

The need is for that one boolean to come from the caller. I want it per column, because the four values are configured by four separate methods, and a configuration that insists on K_40 should not be forced to insist on K_42 as well. A single switch covering all of them would be shorter to write, but it would tie together columns that the present code keeps independent.

The obvious shortcut is a trailing optional parameter on each existing method. I am avoiding it because these methods have exactly the shape of a one-argument callback, and the code that registers the columns probably passes them by name. C# ignores default parameter values when it converts a method group to a delegate, so a method with an extra optional parameter would stop matching a one-argument delegate. A second overload with an explicit boolean leaves the one-argument signature in place, and the compiler picks the right one from the delegate type. The mapping methods already rely on the same mechanism, since column.Map receives the name MapK40 twice and resolves each use by the type it expects.

Another route would be to leave these methods alone and have a caller invoke column.Required(true) after ConfigureK40Column(column). That only works if a later call replaces the earlier one, which I would have to check in the column configurator, and it sets one flag twice with opposite values. Passing the choice in means Required is called once per configuration, with the value that is meant.

The one-argument form should then forward to the new overload with false and not keep its own copy of the body. That way the header and the mapping pair for each column still live in a single place, and the two forms cannot drift apart. The calls reaching the column stay in the same order: header, required flag, mapping.

Take K_40 as an example. Today ConfigureK40Column(column) results in Required(false), and no argument can produce anything else. Afterwards the same call still results in Required(false), while ConfigureK40Column(column, true) results in Required(true) with the same header and the same MapK40 pair. Passing false explicitly is identical to leaving the choice out. For K_43, ConfigureK43Column(column, true) marks only that column and does nothing to the other three, because each method touches only the column it is given.

The methods are private, so nothing outside the class can notice the new overloads. The document class builds its configurator by passing itself to the constructor, and that is unaffected. No column becomes required merely because the choice exists; the code that registers columns has to ask for it. The summary above the K_40 method says the four columns follow an optional-column pattern, which would no longer be the whole truth, so it has to say that optional is the default. How a required column with no value is reported is up to the mapping library, and I am not changing or assuming anything about that.

A test should pin down two things for each of the four columns. The default configuration must leave the column optional, and the explicit choice of true must make it required while the value still maps between model and schema as before. Since the four bodies differ only in the column number, the likeliest mistake is a copied name, such as the K_42 method forwarding to K_41. Checking each column individually, with a distinct value in each, would catch that.

@@ -61,13 +61,22 @@
         }
 
         /// <summary>
-        /// K_40 to K_43 follow one pattern: optional column, with the same property read from the
-        /// model and schema rows.
+        /// K_40 to K_43 follow one pattern: a column that is optional unless the caller asks
+        /// otherwise, with the same property read from the model and schema rows.
         /// </summary>
         private static void ConfigureK40Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
+            ConfigureK40Column(column, false);
+        }
+
+        /// <summary>
+        /// Configures K_40 with the required flag given by the caller: true makes the column
+        /// mandatory, false keeps it optional.
+        /// </summary>
+        private static void ConfigureK40Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column, bool required)
+        {
             column.Header("");
-            column.Required(false);
+            column.Required(required);
             column.Map(MapK40, MapK40);
         }
 
@@ -85,8 +94,17 @@
 
         private static void ConfigureK41Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
+            ConfigureK41Column(column, false);
+        }
+
+        /// <summary>
+        /// Configures K_41 with the required flag given by the caller: true makes the column
+        /// mandatory, false keeps it optional.
+        /// </summary>
+        private static void ConfigureK41Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column, bool required)
+        {
             column.Header("");
-            column.Required(false);
+            column.Required(required);
             column.Map(MapK41, MapK41);
         }
 
@@ -103,8 +121,17 @@
 
         private static void ConfigureK42Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
+            ConfigureK42Column(column, false);
+        }
+
+        /// <summary>
+        /// Configures K_42 with the required flag given by the caller: true makes the column
+        /// mandatory, false keeps it optional.
+        /// </summary>
+        private static void ConfigureK42Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column, bool required)
+        {
             column.Header("");
-            column.Required(false);
+            column.Required(required);
             column.Map(MapK42, MapK42);
         }
 
@@ -121,8 +148,17 @@
 
         private static void ConfigureK43Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
+            ConfigureK43Column(column, false);
+        }
+
+        /// <summary>
+        /// Configures K_43 with the required flag given by the caller: true makes the column
+        /// mandatory, false keeps it optional.
+        /// </summary>
+        private static void ConfigureK43Column(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column, bool required)
+        {
             column.Header("");
-            column.Required(false);
+            column.Required(required);
             column.Map(MapK43, MapK43);
         }
 
